When restarting IIS fails during an upgrade, the tool gives back only false. What iisreset said goes to the console, Log.txt gets nothing unless an exception is thrown, the sites may be left stopped, and an iisreset that never ends blocks the upgrade forever.

A failed restart should leave a record in Log.txt with the exit code and everything iisreset printed, errors included. The tool should then try to start IIS again, and give up on any iisreset run after five minutes. The result must still be true only when the restart itself succeeds.

RestartIIS runs iisreset with /RESTART, reads its standard output to the end, prints that to the console, waits for exit and turns the exit code into a bool. Every failure that is not an exception collapses into `return false`. The exit code lives in a local variable and is dropped, and the text explaining the failure goes only to the console.

That matters because of how the method is used. DogHelper calls `Utils.RestartIIS()` as a bare statement, so even the false goes nowhere. The tool also shows alerts to its user, so it is probably a windowed program with no console anyone looks at. A failed restart is then silent from end to end, while a failure to launch iisreset does get written through WriteExceptionLog. The more likely kind of failure is the one without a trace.

There are two further gaps in the same lines. Standard error is not redirected, so anything iisreset writes there is never read by the tool. And nothing limits the run: `ReadToEnd` returns only when the output stream closes, and the `WaitForExit()` after it has no limit either. An iisreset stuck on a service that will not stop holds the upgrade for as long as it is stuck.

The consequence for the server is worse than the missing record. A restart is a stop followed by a start, so one that fails in between can leave the sites down. An upgrade tool that has just caused that should at least try to bring them back, and iisreset offers /START for exactly this.

So I need to run iisreset up to twice with different arguments, and the sensible shape is to move the process handling into a private RunIisReset that takes the argument and a StringBuilder for the report. RestartIIS then only decides what to run and what to return. Its signature stays, so the call in DogHelper compiles and behaves as a statement exactly as before.

The obvious small fix for the hang would be to pass a limit to WaitForExit where it stands now. That achieves nothing, because the blocking happens earlier, in `ReadToEnd`. Reading standard error with a second `ReadToEnd` is also wrong: if iisreset fills one pipe while the tool waits on the other, both sides stop. BeginOutputReadLine and BeginErrorReadLine solve both problems, since the pipes are drained in the background and the timed wait can start at once.

Background reading brings its own details. The handlers run on other threads, so appending to the shared buffer and taking the final text both need the same lock. Data is null when a stream ends, and that must not be appended as a line. The timed WaitForExit can also return before the last lines have been delivered, so after it reports an exit I call the overload without arguments, which waits for both streams to finish. That second wait could in theory last if some other process held the pipes open, but `ReadToEnd` has the same exposure today.

For the limit I take five minutes per run. It has to be generous, because stopping a restart that is merely slow would be a regression on a busy server. When it is exceeded, the process is killed and the outcome is noted as a timeout. Kill can fail in two ordinary ways: the process has just ended by itself, which gives an InvalidOperationException, or Windows refuses, which gives a Win32Exception. Neither alters the result, so both are caught there. The worst case is now two limits plus a few seconds, roughly ten minutes, instead of no bound at all.

Take an iisreset that prints an access error and exits with code 5. Under the present lines the text is echoed, `code` is 5, the method returns false and Log.txt is untouched. Under the new lines the first run adds `iisreset /RESTART: 退出代码 5` and the printed text to the report, the /START run adds its own outcome beneath it, and the whole report lands in Log.txt as a single record. The method still returns false.

With exit code 0 the present lines echo the output and return true. The new lines do the same: RunIisReset returns true, RestartIIS returns at once, there is no second run and no log record. The one difference is that error stream text, if any, now shows up in the console echo too.

I did consider returning true when the restart fails but the start succeeds, since the sites are then up. I decide against it. The method promises a restart, and after a failed one the worker processes may still hold the old files, which is precisely what an upgrade cares about. False for a non-zero exit code is also what callers get today, so the recovery only helps the server and never changes the answer.

Launch failures keep their present path. If iisreset.exe is missing, `p.Start()` throws, the `finally` closes the process, and RestartIIS logs the exception and returns false. Trying /START at that point would only fail the same way, so the exception skips it. The report is still empty then, and an empty report is not written, so the log does not gain a hollow second record. If the first run fails normally and only the second one throws, the report of the first is still written after the exception.

Writing to Log.txt on a non-zero exit is new, and it can itself fail, for example when another process has the file open or the account may not write to the root of the drive. Today that exit code gives a plain false, and I do not want it to become an exception in the caller. The report writer therefore catches a failed write and prints the message to the console, where the iisreset output has already been echoed.

A test would need a stand-in executable, because the path is built from the system directory, so checking by hand on a test server is the realistic route. The points to pin down are a clean restart giving true with no new record, a non-zero exit giving false with one record that holds both runs and the error text, a missing iisreset giving false with only the exception record, and a run past the limit returning false. How IIS itself behaves when iisreset is killed midway and then asked to start still has to be checked on a real machine.

@@ -1,13 +1,16 @@
 /*
  * Shared helpers for the upgrade tool: appending error and exception records to Log.txt, detecting
  * process bitness, probing the network with a DNS lookup, starting a cleanup program and
- * restarting IIS through iisreset. Every log method appends to Log.txt under LogPath, so the file
+ * restarting IIS through iisreset, with a record in Log.txt when the restart fails. Every log
+ * method appends to Log.txt under LogPath, so the file
  * keeps growing across runs. The methods keep no state and can be called in any order.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using ElreRia.UpgradePackage;
 namespace ElreRia.UpgradePackage.Helpers
 {
@@ -22,6 +25,10 @@
         /// </summary>
         public static string LogPath { get { return "C:\\"; } }
         /// <summary>
+        /// The longest time in milliseconds that one iisreset run may take before it is given up.
+        /// </summary>
+        private const int IisResetTimeout = 300000;
+        /// <summary>
         /// 发布错误日志
         /// </summary>
         /// <param name="msg">日志内容</param>
@@ -39,6 +46,26 @@
                     sw.WriteLine("\n*************************************\n");
                     sw.Flush();
                 }
+            }
+        }
+        /// <summary>
+        /// Puts the collected iisreset report into Log.txt. The report is empty when iisreset could
+        /// not be started at all; that case is already logged as an exception.
+        /// </summary>
+        private static void WriteIisResetReport(StringBuilder report)
+        {
+            if (report.Length == 0)
+                return;
+
+            try
+            {
+                WriteErrorLog("重启IIS失败\r\n" + report.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The restart has failed already; a log file that cannot be written must not
+                // raise an exception in the caller on top of that.
+                Console.WriteLine(ex.Message);
             }
         }
         public static void WriteExceptionLog(Exception ex)
@@ -156,48 +183,127 @@
 
         /// <summary>
         /// 重启IIS
-        /// </summary>
-        /// <returns></returns>
+        /// When the restart fails, IIS is asked to start again so that the sites are not left
+        /// stopped, and what iisreset reported is written to Log.txt.
+        /// </summary>
+        /// <returns>True only when the restart itself ends with exit code 0</returns>
         public static bool RestartIIS()
         {
-            int code;
+            StringBuilder report = new StringBuilder();
+
+            try
+            {
+                if (RunIisReset("/RESTART", report))
+                    return true;
+
+                // A restart that fails halfway can leave the services stopped. Starting them is
+                // worth a try, but it does not turn the failed restart into a success.
+                RunIisReset("/START", report);
+            }
+            catch (Exception e)
+            {
+                WriteExceptionLog(e);
+            }
+
+            WriteIisResetReport(report);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs iisreset once, echoes its output to the console and adds the outcome and the output
+        /// to the report. An exception while starting or waiting is left to the caller.
+        /// </summary>
+        /// <returns>True when iisreset ends in time with exit code 0</returns>
+        private static bool RunIisReset(string argument, StringBuilder report)
+        {
+            bool succeeded = false;
+            string outcome;
+            string text;
+            StringBuilder output = new StringBuilder();
             Process p = new Process();
             // iisreset is taken from the Windows system directory; its output is redirected so it
             // can be read and echoed to the console.
             string cmd = Environment.SystemDirectory + "\\iisreset.exe";
-            p.StartInfo.Arguments = "/RESTART";
+            p.StartInfo.Arguments = argument;
             p.StartInfo.FileName = cmd;
 
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.RedirectStandardError = true;
             p.StartInfo.CreateNoWindow = true;
 
+            // The lines arrive on other threads, so every access to output takes the same lock.
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                // Data is null when the stream has ended.
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
+
             try
             {
                 p.Start();
 
-                StreamReader reader = p.StandardOutput;//截取输出流
-                // Reading all of the output before WaitForExit keeps the child process from
-                // blocking on a full output pipe.
-                Console.WriteLine(reader.ReadToEnd());
-
-                p.WaitForExit();
-                code = p.ExitCode;
+                // Reading in the background keeps the child process from blocking on a full pipe
+                // and lets the time limit run while iisreset is still working.
+                p.BeginOutputReadLine();//截取输出流
+                p.BeginErrorReadLine();
+
+                if (p.WaitForExit(IisResetTimeout))
+                {
+                    // The overload without a limit also waits for the last lines of both streams.
+                    p.WaitForExit();
+                    // Only exit code 0 counts as success.
+                    succeeded = p.ExitCode == 0;
+                    outcome = "退出代码 " + p.ExitCode;
+                }
+                else
+                {
+                    StopIisReset(p);
+                    outcome = string.Format("超过 {0} 秒未结束", IisResetTimeout / 1000);
+                }
+            }
+            finally
+            {
                 p.Close();
-
-                // Only exit code 0 counts as success; an exception while starting or waiting is
-                // logged through WriteExceptionLog and gives false.
-                if (code != 0)
-                    return false;
-                else
-                    return true;
-            }
-
-            catch (Exception e)
-            {
-                p.Close();
-                WriteExceptionLog(e);
-                return false;
+            }
+
+            lock (output)
+            {
+                text = output.ToString();
+            }
+            Console.WriteLine(text);
+            report.AppendLine("iisreset " + argument + ": " + outcome);
+            report.AppendLine(text);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Ends an iisreset run that has used up its time. A run that cannot be ended counts as
+        /// timed out all the same, so no exception leaves this method for that.
+        /// </summary>
+        private static void StopIisReset(Process p)
+        {
+            try
+            {
+                p.Kill();
+                // Kill returns before the process is gone, so give it a moment.
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before Kill.
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
